The illustration collection always shows every hero in the chosen view, so a player who owns only a few has to scroll past rows of locked slots to find them. Players need a way to show only the heroes they have collected, triggered from a button on the popup and triggered again to go back. The choice should carry over when the class changes, and opening the popup should always start with the full list. The collected and total counts must stay the same either way. A view with no heroes should leave the last layout entry's size alone.

The loop in SetUnitList has one reason to leave a hero out of the grid: an empty portrait. Everything else goes into cutList and navigateDefList whether or not its keyname is in collectedUnitIDList. The collected test exists there already, but it only raises collectedCount. So the method knows which heroes the player owns and does nothing with that when it decides what to show. That is the gap I want to close.

The natural place for the option is that same loop, because ownership is already checked there for each hero. I take the result of Contains into a local, use it for the count as now, and use it again to decide whether the hero goes into the two lists. With the option off, the condition is true for every hero with a portrait, so both lists receive the same heroes in the same order as today.

The alternative is to hide locked slots once the rows are filled. That would leave holes in the middle of rows, since slots are filled in list order, and the player would still scroll past mostly empty rows. Filtering before the rows are built packs the collected heroes together and keeps their relative order, because the loop still walks the list from front to back.

The counts need care. If I skipped locked heroes before counting, totalCount would shrink to match collectedCount, and any figure of collected over total would always look complete. So both increments come first and the option only guards the two Add calls. The comment inside the loop says what each count means, and I extend it to say that the option does not affect them.

Take a view with 14 heroes that have portraits, 5 of them collected. Under the present lines cutList holds 14 entries, totalCount is 14 and collectedCount is 5; at six units to a row that needs three rows. With the option on, cutList holds 5 entries and needs one row, while totalCount is still 14 and collectedCount still 5. With the option off the result is exactly the present one.

Switching the option has to rebuild whichever view is on screen, and nothing in SetUnitList remembers which one that is. I considered reading it back from the selected toggle, but SetUnitList is public and can be called with any class, so the arguments themselves are the safer record. The method stores type and checkClass on entry, and the button handler passes them back unchanged. The signature and the checkClass default stay as they are, so existing calls keep compiling and keep their meaning.

The handler follows the tk2dEvent_ naming used by its neighbours, takes no arguments and is private like them. It flips the flag and rebuilds. Because the flag is a field and not a parameter, choosing another class afterwards goes through SetUnitList with the option still in force, which is what a player would expect from a filter. A button on the popup still has to be pointed at this handler in the scene data, probably the way the existing buttons are.

The button should be able to show its state, so I add two public sprite references, one for on and one for off. A popup layout saved before these fields exist will have them unassigned, and opening the collection must not fail for that reason. The helper that sets the flag therefore checks each reference before activating it. Both the handler and Init go through that helper, so the flag and the sprites cannot drift apart.

Init has to clear the option, since the same popup object may be opened more than once and the list it builds is meant to contain every hero. Where I clear it matters. Assigning SelectedIndex probably fires the toggle callback, which could build a list before Init reaches its own call. Clearing the flag right after the menu sound, ahead of that assignment, means no build during opening sees a stale setting.

The option also makes an empty list a normal case. Suppose a class has 7 heroes with portraits and none collected. Today cutList gets 7 entries; with the option on it gets none and unitCount is 0. The line in SetUnitButtonList that gives the last container entry a size of 100 runs regardless, and with no rows that entry is probably the description bar, which would be stretched. I put the assignment behind a unitCount check, so it still runs whenever there is at least one unit. The one difference without the option is a view that is already empty today: its last entry is no longer set to 100.

The detail popup should not notice any of this. Layout items call OnDetailBtnClick on their owner, and IllustUIController receives a list of definitions and later calls RefreshNew on that owner; none of those members change. The list it is given holds the unlocked heroes, and since the option removes only locked ones, its contents for a given view should be the same. One thing still to check in the running popup is the scroll position when a long list collapses to a short one, though going from the full view to a small class presumably raises the same question already.

A test should pin down a few things. With mixed ownership, the option on yields only collected heroes in their existing order, and both counts match those with it off. Triggering the handler twice returns the full list for the same class. Changing class keeps the option, and Init clears it. A class with nothing collected builds no rows and leaves the last entry's size alone. Finally, the popup opens and the handler works with both sprite references unassigned.

@@ -50,6 +50,24 @@
     public GameObject illustBlackScreen;
     PortraitMaker illustPortrait;
 
+    /// <summary>
+    /// Optional on and off sprites of the collected-only button. Either may be left unassigned.
+    /// </summary>
+    public GameObject collectedOnly_Sprite_On;
+    public GameObject collectedOnly_Sprite_Off;
+
+    /// <summary>
+    /// When true, the grid lists only units whose keyname is in collectedUnitIDList.
+    /// </summary>
+    bool _collectedOnly = false;
+
+    /// <summary>
+    /// Arguments of the latest SetUnitList call, kept so the same view can be rebuilt when the
+    /// collected-only option changes.
+    /// </summary>
+    UnitClassType _currentType = UnitClassType.CLA_HUNTER;
+    bool _currentCheckClass = false;
+
     void Awake()
     {
         Pooling(ResourceManager.Shared.defaultPoolManager);
@@ -172,6 +190,9 @@
     {
         AudioManager.Shared.Play("SND_MENU_QUEST", false);
 
+        // Cleared before the toggle is selected, so any list built while opening shows every hero.
+        SetCollectedOnly(false);
+
         // Selects toggle 0, which OnToggleBtn treats as the all-classes view, to match the
         // unfiltered list built next.
         toggleBtnGroup.SelectedIndex = 0;
@@ -255,8 +276,15 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the grid for one class, or for all classes when checkClass is false. Locked heroes
+    /// are left out while the collected-only option is on.
+    /// </summary>
     public void SetUnitList(UnitClassType type, bool checkClass = true)
     {
+        _currentType = type;
+        _currentCheckClass = checkClass;
+
         ClearAll();
         List<BattleCharacterDefinition> list = null;
         // Filtered view: keeps only heroes of the given class, in the sorted order.
@@ -286,14 +314,20 @@
         {
             // Heroes without a portrait are left out of the grid and of both counts. totalCount
             // counts the rest, and collectedCount counts those whose keyname is in
-            // collectedUnitIDList.
+            // collectedUnitIDList. Both counts ignore the collected-only option, which only keeps
+            // locked heroes out of the grid.
             if (!string.IsNullOrEmpty(def.portrait))
             {
-                cutList.Add(def);
-                navigateDefList.Add(def);
                 ++totalCount;
-                if (collectedUnitIDList.Contains(def.keyname))
+                var isCollected = collectedUnitIDList.Contains(def.keyname);
+                if (isCollected)
                     ++collectedCount;
+
+                if (isCollected || !_collectedOnly)
+                {
+                    cutList.Add(def);
+                    navigateDefList.Add(def);
+                }
             }
         }
 
@@ -397,8 +431,12 @@
             }
         }
 
-        // Sets the size of whichever entry is last in the container to 100.
-        scrollArea.ContentLayoutContainer.layoutItems[scrollArea.ContentLayoutContainer.layoutItems.Count - 1].itemSize = 100;
+        // Sets the size of whichever entry is last in the container to 100. An empty list adds no
+        // rows, so the last entry then keeps the size it has.
+        if (unitCount > 0)
+        {
+            scrollArea.ContentLayoutContainer.layoutItems[scrollArea.ContentLayoutContainer.layoutItems.Count - 1].itemSize = 100;
+        }
 
         // The number of rows needed is the unit count divided by six, rounded up. For example, 13
         // units give 2 plus 1 for the remainder, so 3.
@@ -458,6 +496,28 @@
         SetUnitList(UnitClassType.CLA_HUNTER, false);
     }
 
+    /// <summary>
+    /// Switches between every hero and collected heroes only, then rebuilds the current view.
+    /// </summary>
+    void tk2dEvent_CollectedOnly()
+    {
+        SetCollectedOnly(!_collectedOnly);
+        SetUnitList(_currentType, _currentCheckClass);
+    }
+
+    /// <summary>
+    /// Stores the collected-only option and updates the button sprites that are assigned. It does
+    /// not rebuild the grid.
+    /// </summary>
+    void SetCollectedOnly(bool collectedOnly)
+    {
+        _collectedOnly = collectedOnly;
+        if (collectedOnly_Sprite_On != null)
+            collectedOnly_Sprite_On.SetActive(collectedOnly);
+        if (collectedOnly_Sprite_Off != null)
+            collectedOnly_Sprite_Off.SetActive(!collectedOnly);
+    }
+
     void tk2dEvent_Exit()
     {
         Exit();
